Meter datasheets often number holding registers from 1, or in 40001-style notation, but the Modbus module always sends a configured register number as the raw wire offset. Anyone filling in ModBusSettings from such a datasheet has to subtract the base by hand, and a slip reads the neighbouring register without any warning. I'd like each module to have a setting for the register numbering base, with a default that keeps today's behaviour. Register numbers in settings and in ReadRegister could then be written as the datasheet lists them. A number below that base should not be sent at all.

Today RequestReadHoldingRegisters takes the offset it is given and packs its low 16 bits, big-endian, into the request data next to the length. ReadEnergyUsage and the other three consumption readers pass the register from ModBusSettings straight through, and ReadRegister does the same after casting to ushort. Nothing anywhere turns a datasheet register number into a protocol offset. A module configured with one-based numbers therefore asks for the register one past the intended one, and the reply still parses, just with the wrong value.

I want the conversion to live in one place, and RequestReadHoldingRegisters is the point every read passes through. A public uint property, RegisterNumberBase, goes on the module. It is an auto-property, so it starts at 0 and existing modules keep sending exactly what they send now. Inside RequestReadHoldingRegisters the base comes off the offset before BitConverter is used. The length is left alone, because a count of registers has no base.

I considered applying the base in each of the four Read* overrides, or inside ModBusSettings. Doing it per override means four copies and leaves ReadRegister out. Changing the settings type would touch stored configuration, which I do not want. Putting it on the module also fits how it is set up, since one module usually talks to meters that share a vendor's numbering.

The edge case is an offset smaller than the base. Plain uint subtraction would wrap around and the packing would then send something like 0xFFFF, a register nobody asked for. In that case the method returns false without calling SendSlaveRequest. The Read* overrides already ignore the return value, so a meter whose register is misconfigured below the base simply gets no request. Their shared doc comment says they do nothing only when the meter is not a ModbusMeter or has no settings, so I have to extend it.

ReadRegister needs a small adjustment. Its ushort casts currently make no difference, because the packing keeps the low 16 bits anyway, and its comment says exactly that. With a base in play, truncating before the subtraction is no longer the same as truncating after it. For example, with base 1 and register 0x10000, the cast gives 0, which is then rejected as below the base. Without the cast, 0x10000 minus 1 is 0xFFFF. So I pass register and length on uncast and rewrite the comment to say that the packing does the truncation after the base is removed. With the default base of 0, and for any register below 65536, the result is the same as before.

Two examples. With base 0 and offset 0x0102, length 2, the data on a little-endian machine is {0x01, 0x02, 0x00, 0x02}, as before. With base 1, register 1 and length 2, the data is {0x00, 0x00, 0x00, 0x02}, where today it would be {0x00, 0x01, 0x00, 0x02}. With base 1 and register 0, nothing is sent and the method returns false, where today offset 0 goes out.

One caller-visible consequence is that the request bytes handed back to ParseReceivedData now carry the wire offset, not the configured number. ModbusDevice's ParseReceivedData probably matches replies by the meter in the tag rather than by decoding the request, but that still has to be checked once a non-zero base is in use. The file header comment describes the request as the meter's register range, so I will note that the base is taken off. The doc comment on RequestReadHoldingRegisters gets the same treatment, with its example pinned to a base of 0.

A test should fix the packed bytes for base 0 and base 1 with the same input. It should check that an offset below the base returns false and never reaches SendSlaveRequest, that an offset equal to the base sends 0, and that ReadRegister with a register above 0xFFFF and base 0 still produces the same bytes it does today.

@@ -1,7 +1,8 @@
 /*
  * Adds Modbus holding-register reads on top of EthernetModule. Each Read* override takes the
  * ModbusMeter's ModBusSettings, builds a SlaveRequest for that meter's bus address and register
- * range, and hands it to the subclass's SendSlaveRequest with the meter as tag. Replies come back
+ * range (less RegisterNumberBase, so registers can be configured in the meter's own numbering),
+ * and hands it to the subclass's SendSlaveRequest with the meter as tag. Replies come back
  * through OnDataReceived, which passes the tag, the response bytes and the request bytes to the
  * subclass's ParseReceivedData.
  */
@@ -39,6 +40,14 @@
 
         protected Hashtable _ModBusModules { get; set; }
 
+        /// <summary>
+        /// Number that the meter's documentation gives to the first holding register. Register
+        /// numbers passed to the read methods are reduced by this value before they are sent, so
+        /// settings can be written as the datasheet lists them (for example 1 for one-based
+        /// numbering). Defaults to 0, which sends register numbers unchanged.
+        /// </summary>
+        public uint RegisterNumberBase { get; set; }
+
         #endregion
 
 
@@ -59,12 +68,20 @@
             return RequestReadHoldingRegisters(null, address, offset, length);
         }
         /// <summary>
-        /// Packs offset and length as two 16-bit big-endian values by taking bytes 1 and then 0 of
-        /// each BitConverter result. On a little-endian machine, offset 0x0102 with length 2 gives
-        /// Data {0x01, 0x02, 0x00, 0x02}; bits above the low 16 are dropped.
+        /// Subtracts RegisterNumberBase from offset, then packs offset and length as two 16-bit
+        /// big-endian values by taking bytes 1 and then 0 of each BitConverter result. On a
+        /// little-endian machine, offset 0x0102 with length 2 and a base of 0 gives Data
+        /// {0x01, 0x02, 0x00, 0x02}; bits above the low 16 are dropped. Returns false without
+        /// sending anything when offset lies below the base.
         /// </summary>
         public bool RequestReadHoldingRegisters(object tag, byte address, uint offset, uint length)
         {
+            if (offset < RegisterNumberBase)
+            {
+                return false;
+            }
+            offset -= RegisterNumberBase;
+
             SlaveRequest slaveRequest = new SlaveRequest();
             slaveRequest.Tag = tag;
             slaveRequest.Address = address;
@@ -78,20 +95,21 @@
         }
 
         /// <summary>
-        /// The ushort casts keep only the low 16 bits, which are the same bytes the packing would
-        /// use anyway.
+        /// Register and length are passed on whole; the packing keeps only their low 16 bits, and
+        /// RegisterNumberBase is taken off the register before that happens.
         /// </summary>
         public void ReadRegister(object tag, byte busaddress, uint register, uint length)
         {
-            RequestReadHoldingRegisters(tag, busaddress, (ushort)register, (ushort)length);
+            RequestReadHoldingRegisters(tag, busaddress, register, length);
         }
 
         #region ReadConsumption
 
         /// <summary>
-        /// Does nothing if the meter is not a ModbusMeter or has no ModBusSettings. The meter
-        /// itself is the tag, so the reply can be matched back to it; the other three overrides
-        /// follow the same pattern.
+        /// Does nothing if the meter is not a ModbusMeter or has no ModBusSettings, and sends
+        /// nothing if the configured register lies below RegisterNumberBase. The meter itself is
+        /// the tag, so the reply can be matched back to it; the other three overrides follow the
+        /// same pattern.
         /// </summary>
         public override void ReadEnergyUsage(ExternalMeter mtr)
         {
